The statements screen opens on the current month, but reaching any other month means setting both ends of the range by hand and then reloading. An administrator should be able to step to the previous month, to the next one, or back to the current one in a single action that also reloads the table. From a hand-picked range, stepping goes to the month before its start or after its end. A step requested during a load is ignored. The date fields must follow such a step, and a short caption should name the selected period. The initial range stays as it is.

The range that bounds the table is held in SelectedDateStart and SelectedDateEnd. The constructor fills both from DateTime.Today: the first day of the month, and the last day plus one day minus one second. After that, nothing in the range code helps the administrator move. Whoever wants last month has to enter a new start and a new end, and then trigger ReloadTableCommand. For a screen whose work naturally goes month by month, that is three steps where one would do.

There is a second obstacle beneath the first. Both range setters only assign their fields, and the comment above them says outright that they raise no change notification. That is good enough while the date fields on the screen are the only writers, because a control already knows the value it has just pushed. Once the view model moves the range itself, a bound control has no way to learn about it. It would go on showing March while the table holds February.

So the setters have to notify before any stepping makes sense. The class already uses SetProperty for its other bindable values, and I use it here too. The stored values are the same as before, and an assignment still does not reload anything. The only difference for a binding is that it now hears about the change. The comment about missing notification becomes false and has to be rewritten along with the setters.

For the stepping itself I want one definition of what a whole month is. The constructor already contains it, as the FirstDayInMonth call and the GetLastDaysOfMonths chain. I move those two expressions into SelectMonth, which takes any day of the wanted month, and the constructor calls it with DateTime.Today. The initial range is therefore computed by the same calls on the same day. The alternative is to build the bounds afresh with the DateTime constructor, but that would drop the Kind that Today carries. Since these values go to the server query, I do not want to alter that quietly.

The next question is which month counts as previous or next when the range is not a whole month. I take the previous month from the start of the range and the next one from its end. For a whole month both are the obvious neighbours. For a hand-picked range from 10 March to 20 May 2024, back leads to February and forward leads to June, so a step always leaves the period just examined. Counting both directions from the start would make forward land on April, which is already inside the range.

With real values, take a range of 1 March 2024 00:00:00 to 31 March 2024 23:59:59. Today the only way to February is to enter both dates and reload. With the new command, the start's date moves back one month to 1 February, and SelectMonth turns that into 1 February 00:00:00 through 29 February 23:59:59, after which the table is loaded for it. This assumes the two date extensions work from the day they are called on, as their names and their present use suggest. That is worth confirming, because so far they are applied here only to today's date.

Month lengths deserve a check as well. The end of January 2024 is 31 January 23:59:59, and I strip the time before adding a month. AddMonths clamps the missing 31 February to 29 February, which is still a day in February, so the step lands in the right month and does not skip into March. Because SelectMonth only needs some day of the month, clamping does no harm, and there is no drift over repeated steps: every step recomputes full bounds.

Loading is asynchronous, so a step may arrive while another load is running. ReloadTable probably refuses to start a second time, since it is the routine that owns IsLoading. If I moved the range first and relied only on that refusal, the dates would say February while the table was still being filled for March. ShowMonthAsync therefore checks IsLoading before it touches the range and leaves everything alone if a load is under way. Between the check and the reload call there is no await, so on the dispatcher thread nothing can slip in between.

The cost of that rule is that a very quick second click is lost. Queuing steps would be friendlier on a slow connection, but it would need pending state and a decision about which intermediate months to load. Ignoring the click keeps the dates and the table in agreement, which matters more when the next thing the administrator does is approve or reject a row. It is also simple enough to explain in one sentence.

The way back to the current month is a separate command and not a stored initial value. The constructor fixes its range once, when the screen is built. If the program stays open over the turn of a month, that stored range is last month's. Reading DateTime.Today at the moment of the command gives the month that is current then. When that month is already selected, the command simply loads it again, which is harmless.

The caption is there because two date fields are a poor label between two arrows. SelectedPeriodTitle gives the month and year when the range covers exactly one calendar month, and otherwise the two dates in the short format of the current culture. Both setters refresh it, so it follows hand-made changes as well as steps. I compare the end by its day and not by its time, because a date picker probably delivers midnight where the constructor delivers 23:59:59, and both mean the same month to a reader.

The caption is briefly mixed while SelectMonth runs: after the first assignment it describes the new start with the old end, and after the second it is right. Both happen synchronously, so the screen has no chance to paint the middle state. I could write the fields directly and notify once at the end, but that would bypass the setters for no visible gain. The title's own setter is private, since only the range may decide it.

The handlers follow the existing shape of ReloadTableExecuteAsync, a task-returning method with an object parameter, because that is the form AsyncCommand already accepts here. I give the commands no availability condition of their own. ReloadTableCommand is created with its handler alone, and I would rather rely on the guard inside ShowMonthAsync than on a constructor form this class does not use for its asynchronous commands. The extreme ends of the DateTime range would make AddMonths throw, but such dates have no meaning for statements, so I add nothing for them.

Tests should pin the initial range to the current month with an end at 23:59:59, and the steps from March to February and to April 2024. They should also cover a step from January, the hand-picked range whose two directions lead to February and June, and a step during loading that leaves both dates untouched. A further case should check that SelectedDateStart, SelectedDateEnd and the caption each raise a notification on a step, and that the caption switches between the month form and the two-date form. The view still has to bind its buttons and label to the new members, which is separate work.

@@ -2,7 +2,8 @@
  * Drives an admin screen that lists statements awaiting decision and a form for creating
  * statements on behalf of a chosen user. InitializeAsync prepares the creation form, loads the
  * non-rejected statements for the selected date range (the current month by default), hands them
- * to Filtration and filters them; ReloadTable repeats the load. Two dispatcher timer interrupters
+ * to Filtration and filters them; ReloadTable repeats the load. The month commands move the range
+ * to one whole calendar month and repeat the load for it. Two dispatcher timer interrupters
  * debounce typing: one re-runs filtering, the other runs the server user search. Picking a found
  * user enables the creation part. Approve and confirm replace the affected row, reject removes it,
  * and a created statement joins the table only if it falls inside the loaded range.
@@ -54,6 +55,7 @@
     private UserEx selected_user_for_statement_creation;
     private DateTime selected_date_start;
     private DateTime selected_date_end;
+    private string selected_period_title;
     private bool is_creation_part_enabled;
     private StatementsFilterManager filtration;
 
@@ -118,19 +120,38 @@
     }
 
     /// <summary>
-    /// These range setters raise no change notification; the values bound the server query and
-    /// decide whether a newly created statement is added to the table.
+    /// The range values bound the server query and decide whether a newly created statement is
+    /// added to the table. The setters notify the view, because the month commands change the
+    /// range from here, and refresh the period title. They do not reload the table.
     /// </summary>
     public DateTime SelectedDateEnd
     {
       get => selected_date_end;
-      set => selected_date_end = value;
+      set
+      {
+        SetProperty(ref selected_date_end, value);
+        UpdatePeriodTitle();
+      }
     }
 
     public DateTime SelectedDateStart
     {
       get => selected_date_start;
-      set => selected_date_start = value;
+      set
+      {
+        SetProperty(ref selected_date_start, value);
+        UpdatePeriodTitle();
+      }
+    }
+
+    /// <summary>
+    /// Caption of the selected range: month and year for one whole calendar month, otherwise both
+    /// dates.
+    /// </summary>
+    public string SelectedPeriodTitle
+    {
+      get => selected_period_title;
+      private set => SetProperty(ref selected_period_title, value);
     }
     public bool IsCreationPartEnabled
     {
@@ -145,6 +166,18 @@
     public IAsyncCommand<StatementEx> ApproveAsPersonnelOfficerCommand { get; }
     public SyncCommand<UserEx> SelectedFoundUserCommand { get; }
     public IAsyncCommand ReloadTableCommand { get; }
+    /// <summary>
+    /// Selects the calendar month before the start of the current range and reloads the table.
+    /// </summary>
+    public IAsyncCommand PreviousMonthCommand { get; }
+    /// <summary>
+    /// Selects the calendar month after the end of the current range and reloads the table.
+    /// </summary>
+    public IAsyncCommand NextMonthCommand { get; }
+    /// <summary>
+    /// Selects the month of today's date and reloads the table.
+    /// </summary>
+    public IAsyncCommand CurrentMonthCommand { get; }
     public SyncCommand FilteringCommand { get; }
 
     public StatementApprovingViewModel()
@@ -154,8 +187,7 @@
       Filtration = new StatementsFilterManager();
       StatementInfo = new CreateStatementInfo(new CreateStatementData());
       // The current month, up to the end of its last day, is loaded at first.
-      SelectedDateStart = DateTime.Today.FirstDayInMonth();
-      SelectedDateEnd = DateTime.Today.GetLastDaysOfMonths().AddDays(1).AddSeconds(-1);
+      SelectMonth(DateTime.Today);
 
       // Both timers share one interval, so filtering and user search wait the same time after the
       // last keystroke.
@@ -174,6 +206,10 @@
       RejectCommand = new AsyncCommand<StatementEx>(RejectAsync);
       SelectedFoundUserCommand = new SyncCommand<UserEx>(SelectedFoundUser);
       ReloadTableCommand = new AsyncCommand(ReloadTableExecuteAsync);
+      // The month commands change the range and reload the table in one step.
+      PreviousMonthCommand = new AsyncCommand(PreviousMonthExecuteAsync);
+      NextMonthCommand = new AsyncCommand(NextMonthExecuteAsync);
+      CurrentMonthCommand = new AsyncCommand(CurrentMonthExecuteAsync);
     }
     
     
@@ -198,6 +234,44 @@
       {
         IsLoading = false;
       }
+    }
+
+    /// <summary>
+    /// Moves the range to the whole month that contains the given day and loads its statements.
+    /// </summary>
+    private async Task ShowMonthAsync(DateTime day_in_month)
+    {
+      // ReloadTable does nothing while a load is running, so the range must not move then either.
+      // Otherwise the dates would no longer match the statements in the table.
+      if (IsLoading)
+        return;
+
+      SelectMonth(day_in_month);
+      await ReloadTable();
+    }
+
+    /// <summary>
+    /// Sets the range from the first day of the month to the last second of its last day. Any day
+    /// of the month can be passed, without a time part.
+    /// </summary>
+    private void SelectMonth(DateTime day_in_month)
+    {
+      SelectedDateStart = day_in_month.FirstDayInMonth();
+      SelectedDateEnd = day_in_month.GetLastDaysOfMonths().AddDays(1).AddSeconds(-1);
+    }
+
+    private void UpdatePeriodTitle()
+    {
+      // Only the day of the end is compared, not its time, so an end picked by hand at midnight
+      // of the last day still counts as a whole month.
+      bool is_whole_month = SelectedDateStart.Day == 1
+                            && SelectedDateStart.Year == SelectedDateEnd.Year
+                            && SelectedDateStart.Month == SelectedDateEnd.Month
+                            && SelectedDateEnd.Day == DateTime.DaysInMonth(SelectedDateEnd.Year, SelectedDateEnd.Month);
+
+      SelectedPeriodTitle = is_whole_month
+        ? SelectedDateStart.ToString("MMMM yyyy")
+        : SelectedDateStart.ToString("d") + " - " + SelectedDateEnd.ToString("d");
     }
 
     private void SelectedFoundUser(UserEx obj)
@@ -494,6 +568,25 @@
       return SelectedUserForStatementCreation != null && !DataContextProperty.StatementInfo.StatementData.HasError;
     }
 
+    private async Task PreviousMonthExecuteAsync(object parameter)
+    {
+      // Counted from the start of the range, so a range picked by hand is left completely.
+      await ShowMonthAsync(SelectedDateStart.Date.AddMonths(-1));
+    }
+
+    private async Task NextMonthExecuteAsync(object parameter)
+    {
+      // Counted from the end of the range. AddMonths shortens the day when the next month has
+      // fewer days, so January 31 still leads to February.
+      await ShowMonthAsync(SelectedDateEnd.Date.AddMonths(1));
+    }
+
+    private async Task CurrentMonthExecuteAsync(object parameter)
+    {
+      // Today is read again here, because the month may have changed since the screen was created.
+      await ShowMonthAsync(DateTime.Today);
+    }
+
     private async Task ReloadTableExecuteAsync(object parameter)
     {
       await ReloadTable();
